Queued idle work can stall. When several items are waiting, each idle event runs only one, so the rest sit until some unrelated message wakes the window. Everything already waiting should run at the next idle, in order, without self-requeuing items looping forever.

Application_Idle takes the first delegate from sIdleWorkList, removes it and calls it, once per event. That would be fine if idle events kept coming while work remained, but Windows Forms raises Application.Idle only when the message queue runs empty, and then the thread blocks until another message arrives. With A, B and C queued and nobody touching the mouse or keyboard, one event runs A, while B and C wait for whatever message happens to come next. How long they wait depends on unrelated activity.

I want one idle event to work through everything that was queued when it began. Looping until the list is empty is the obvious shortcut, but the present comment allows an item to register itself again, and such an item would then never let the handler return. Posting an empty message to provoke another idle has the same weakness in another form: a self-requeuing item would keep the thread permanently busy. Iterating over a copy of the list avoids both. If A registers itself again with B behind it, today the event runs A and leaves B, A; with the copy it runs A and B and leaves only A for the next event.

The live list can change while the pass runs, because an item may unregister another one, or open a dialog whose own message loop raises idle again. So each delegate runs only if removing it from the live list succeeds, which skips anything already withdrawn or already run. A delegate queued twice appears twice in the copy and runs twice. Removal still comes before the call, so an item that throws stays off the queue and those behind it remain queued.

The cost is that messages are no longer handled between items of one pass, so a long batch holds up the window for its combined duration. I accept that, since the pass is bounded by what was waiting. The comment where the handler is attached promises one item per event and has to change too. A test should queue three items, raise idle once and expect all three in order, then check that a self-requeuing item runs once per event and that an item unregistered by an earlier one does not run.

@@ -542,7 +542,7 @@
             Application.ThreadException += Application_ThreadException;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Application_Idle drains the idle work queue, one item per idle event.
+            // Application_Idle runs, on each idle event, the work that was queued when it began.
             Application.Idle += Application_Idle;
             Infragistics.Win.DrawUtility.UseGDIPlusTextRendering = false;
             Infragistics.Win.DpiUtilities.MaxInfragisticsDpiAwareness = (Infragistics.Win.InfragisticsDpiAwareness)1;
@@ -616,16 +616,16 @@
 
         static void Application_Idle(object sender, EventArgs e)
         {
-            if (sIdleWorkList.Count > 0)
-            {
-                // Only one queued item runs per idle event, in registration order, so the message
-                // loop stays responsive; an item that registers itself again goes to the back of
-                // the queue.
-                IdleWorkDelegate idleWorkDelegate = sIdleWorkList[0];
-                sIdleWorkList.RemoveAt(0);
+            // Idle is not raised again until another message arrives, so everything queued by now
+            // runs in this event, in registration order. Iterating over a copy leaves an item that
+            // registers itself again for the next idle event instead of looping on it.
+            foreach (IdleWorkDelegate idleWorkDelegate in new List<IdleWorkDelegate>(sIdleWorkList))
+            {
                 // The item is removed before it runs, so if it throws it still stays off the
-                // queue.
-                idleWorkDelegate();
+                // queue. An item no longer queued was unregistered, or run by a nested message
+                // loop, since the copy was made.
+                if (sIdleWorkList.Remove(idleWorkDelegate))
+                    idleWorkDelegate();
             }
         }
 
